The table adapter helpers can write insert, update and select text, but nothing writes a DELETE, so row removal needs hand-made SQL. We want a GetDeleteCommand that takes the same arguments as GetUpdateCommand, identifies rows by the same rule and echoes its text to the console likewise. An empty collection gives an empty string; a collection with nothing that identifies a row must be refused with an ArgumentException. CreateParamater should also accept a row version, so key parameters can be made directly without clashing with the current-value parameter of the same column. Existing calls and their results stay unchanged.

The helper covers three of the four statements a table adapter needs. GetUpdateCommand already knows how to identify a row: any parameter whose SourceVersion is not Current is treated as a condition. That is exactly the knowledge a DELETE needs, but it is locked inside the update builder, written as a list of indexes and a run of string.Format calls that extend strUpdateCmd. Nobody else can use it without copying it.

The second gap is in CreateParamater. It always assigns DataRowVersion.Current and always names the parameter "@p" plus the column name. A DELETE has no use for current values; it needs the values the row had when it was loaded, which means the Original version. Today a caller has to create a Current parameter and then change it. The adapter code does hold a result of CreateParamater in a variable called key, so it probably adjusts the version, and perhaps the name, after the call.

The name matters as much as the version. If a key column Id is both written and matched in one update, two parameters come from the same column. With the present naming both are called "@pId", so the text reads SET [Id] = @pId and then WHERE (([Id] = @pId)), and one placeholder would have to carry two different values. A version-aware creation method that kept the "@p" prefix for every version would just make that mistake easier to reach.

So I want two things: a delete builder that shares the update builder's row conditions, and a way to create a parameter for a chosen version under a name of its own. They belong together, because the delete builder is awkward to feed without the second, and the second has its clearest purpose in feeding the first.

For the shared part I split the work into two small private helpers. GetRowConditions walks the collection and returns one text such as ([Id] = @pId) for each parameter that is not Current. GetWhereClause joins those with " AND " and puts them in the outer parentheses. I keep them separate because the delete builder has to know whether any condition exists before it writes anything, and testing a count is far more honest than inspecting the finished string for empty parentheses.

The update text must come out character for character as before. Take a collection with Name as Current and Id as Original, named @pName and @pId, for table T. The present lines build the SET list, trim the trailing comma and space, add " WHERE (", and then close with ([Id] = @pId)) to give UPDATE [T] SET [Name] = @pName WHERE (([Id] = @pId)). The new lines trim in the same place, then add one space and the clause WHERE (([Id] = @pId)), which is the same string. With two conditions the old loop puts ") AND " between them, and the join does the same.

There is one odd case in the update builder that I leave alone on purpose. When no parameter has a version other than Current, it ends the statement with WHERE (). That is not usable SQL, but adapters set CommandText straight from this method, and a caller may assign the text first and never run it. Joining an empty list gives an empty string, so the shared clause still yields WHERE () and that behaviour survives. I carry the remark about it over to the helper.

For a delete I don't want to repeat that. A missing condition in a delete is the most dangerous mistake this method can meet, and the natural way to make it is to pass parameters from the one-argument CreateParamater, which are all Current. Relying on the database to reject WHERE () would work only by accident of the syntax, and the error would appear far from its cause. An ArgumentException at build time, naming the table, points straight at the wrong collection.

The empty collection is a different matter. GetUpdateCommand returns string.Empty there, and the summary at the top promises the same for each builder. Holding the delete builder to that convention lets adapters treat all of them alike, and an empty text cannot remove anything. So the order of checks is count first, then conditions, and only the second one throws.

Current parameters in a mixed collection are left out of the delete text, since they describe new values and not the row to find. With the Name and Id collection above, the delete builder gives DELETE FROM [T] WHERE (([Id] = @pId)). Whether the provider objects to a bound parameter that the text never mentions still has to be checked, so the sensible use is to pass only the identifying parameters.

For creation I keep the one-argument CreateParamater and make it forward to a two-argument form with DataRowVersion.Current. I prefer this to an optional argument because already compiled callers keep finding the method they were built against. The adapters call the one-argument form for insert, update and key parameters, and they keep getting "@pId" with version Current for a column Id.

Any other version gets the prefix "@o". I considered "@pOriginal_", but a table with a column actually called Original_Id would then clash with the original value of Id, since both would be named "@pOriginal_Id". Changing the first letter removes that possibility entirely: no name starting with "@p" can equal one starting with "@o". With it, an update that writes and matches the key reads UPDATE [T] SET [Id] = @pId WHERE (([Id] = @oId)). Two different versions other than Current for the same column would still share a name, but that would be a strange collection and I don't think it deserves its own scheme.

A limit worth knowing is that the conditions use plain equality, in the delete as in the update. A parameter holding a null never matches, so a nullable column makes a poor identifying column. For primary keys this does not arise. Adding null-aware comparisons would change the update text that adapters get today, so I leave it out.

Tests should pin the exact update text for one condition, for two conditions and for none, since those prove that the shared clause changes nothing. For the delete they should cover a single key, a compound key joined by AND, a mixed collection whose Current parameter is absent from the text, the empty string for an empty collection, and the ArgumentException for a collection of only Current parameters. For creation, a column Id should give "@pId" and Current from the one-argument call, and "@oId" and Original when Original is asked for, with SourceColumn equal to Id in both.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL Server Compact command text and parameters for table adapters from parameter
- * collections and column mappings. CreateParamater turns a DataColumn into a Current-version
- * parameter named "@p" plus the column name. Collections of such parameters feed GetInsertCommand
- * and GetUpdateCommand, which write the parameter names as placeholders in collection order.
- * GetIndexOfParameter finds a parameter by source column and row version, the same pair that
- * decides whether GetUpdateCommand puts a parameter in SET or WHERE. Each builder returns an empty
+ * collections and column mappings. CreateParamater turns a DataColumn into a parameter for one row
+ * version, Current unless the caller asks for another. Current parameters are named "@p" plus the
+ * column name, and those of any other version "@o" plus the column name. Collections of such
+ * parameters feed GetInsertCommand, GetUpdateCommand and GetDeleteCommand, which write the
+ * parameter names as placeholders in collection order. GetIndexOfParameter finds a parameter by
+ * source column and row version. The version also decides whether GetUpdateCommand puts a parameter
+ * in SET or WHERE, and whether GetDeleteCommand uses it at all. Each builder returns an empty
  * string for an empty collection.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Compounds.CDBDataSetTableAdapters
@@ -79,10 +81,8 @@
                 return string.Empty;
             }
 
-            List<int> inOriginalList = new List<int>();
             string strUpdateCmd = string.Format("UPDATE [{0}] SET ", tableName);
-            int i;
-            for (i = 0; i < paramColl.Count; i++)
+            for (int i = 0; i < paramColl.Count; i++)
             {
                 // Only Current-version parameters go to SET, and every other version becomes a
                 // WHERE condition. With Name as Current and Id as Original in T, the result is
@@ -91,32 +91,63 @@
                 {
                     strUpdateCmd = string.Format("{0}[{1}] = {2}, ", strUpdateCmd, paramColl[i].SourceColumn, paramColl[i].ParameterName);
                 }
-                else
-                {
-                    inOriginalList.Add(i);
-                }
             }
 
             // Removes the comma and space left after the last SET item.
             strUpdateCmd = strUpdateCmd.TrimEnd(new[] { ',', ' ' });
-            strUpdateCmd = string.Format("{0} WHERE (", strUpdateCmd);
-            if (inOriginalList.Count > 0)
-            {
-                for (i = 0; i < inOriginalList.Count - 1; i++)
-                {
-                    strUpdateCmd = string.Format("{0}([{1}] = {2}) AND ", strUpdateCmd, paramColl[inOriginalList[i]].SourceColumn, paramColl[inOriginalList[i]].ParameterName);
-                }
-
-                strUpdateCmd = string.Format("{0}([{1}] = {2}))", strUpdateCmd, paramColl[inOriginalList[inOriginalList.Count - 1]].SourceColumn, paramColl[inOriginalList[inOriginalList.Count - 1]].ParameterName);
-            }
-            else
-            {
-                // With no non-Current parameters the clause is closed empty, giving WHERE ().
-                strUpdateCmd = string.Format("{0})", strUpdateCmd);
-            }
+            strUpdateCmd = string.Format("{0} {1}", strUpdateCmd, GetWhereClause(GetRowConditions(paramColl)));
 
             Console.WriteLine(strUpdateCmd);
             return strUpdateCmd;
+        }
+
+        /// <summary>
+        /// Build the DELETE command text for a table. Parameters of any version other than Current identify the
+        /// row to remove. Current-version parameters are left out of the text.
+        /// </summary>
+        /// <param name="paramColl">The parameter collection.</param>
+        /// <param name="tableName">The table name.</param>
+        /// <returns>The command text or an empty string if the collection is empty.</returns>
+        /// <exception cref="ArgumentException">The collection has parameters, but none identifies a row.</exception>
+        public static string GetDeleteCommand(SqlCeParameterCollection paramColl, string tableName)
+        {
+            if (paramColl.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> conditions = GetRowConditions(paramColl);
+            if (conditions.Count == 0)
+            {
+                // A delete without conditions has no row to aim at, so no text is produced for it.
+                throw new ArgumentException(string.Format("No parameter identifies the row to delete from table {0}.", tableName), "paramColl");
+            }
+
+            // With Id as Original in T, the result is DELETE FROM [T] WHERE (([Id] = @oId)).
+            string strDeleteCmd = string.Format("DELETE FROM [{0}] {1}", tableName, GetWhereClause(conditions));
+            Console.WriteLine(strDeleteCmd);
+            return strDeleteCmd;
+        }
+
+        private static List<string> GetRowConditions(SqlCeParameterCollection paramColl)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < paramColl.Count; i++)
+            {
+                // Current values are what a row is to become. Every other version tells which row it is.
+                if (paramColl[i].SourceVersion != DataRowVersion.Current)
+                {
+                    conditions.Add(string.Format("([{0}] = {1})", paramColl[i].SourceColumn, paramColl[i].ParameterName));
+                }
+            }
+
+            return conditions;
+        }
+
+        private static string GetWhereClause(List<string> conditions)
+        {
+            // With no conditions the clause is closed empty, giving WHERE ().
+            return string.Format("WHERE ({0})", string.Join(" AND ", conditions.ToArray()));
         }
 
         public static string GetSelectCommand(DataColumnMappingCollection columnMappings, string tableName)
@@ -140,13 +171,19 @@
 
         public static SqlCeParameter CreateParamater(DataColumn column)
         {
+            return CreateParamater(column, DataRowVersion.Current);
+        }
+
+        public static SqlCeParameter CreateParamater(DataColumn column, DataRowVersion rowVersion)
+        {
             SqlCeParameter param = new SqlCeParameter();
-            // This "@p" name is the placeholder the insert and update builders write into the SQL,
-            // and the Current version puts the parameter in GetUpdateCommand's SET list.
-            param.ParameterName = string.Format("@p{0}", column.ColumnName);
+            // This name is the placeholder the command builders write into the SQL. The prefix differs
+            // by version so that one column can supply both a SET value and a WHERE condition.
+            string prefix = rowVersion == DataRowVersion.Current ? "@p" : "@o";
+            param.ParameterName = string.Format("{0}{1}", prefix, column.ColumnName);
             param.IsNullable = true;
             param.SourceColumn = column.ColumnName;
-            param.SourceVersion = DataRowVersion.Current;
+            param.SourceVersion = rowVersion;
             TypeConverter converter = new TypeConverter();
             // The converter for the DbType enum parses the CLR type name, so a column of type
             // Int32 maps to DbType.Int32. A type name with no matching DbType member throws, the
